The group header in the article list can lose its font. Its font family comes from the "Montserrat-Medium" resource, but only a plain string value is accepted. Font families are often declared per platform or per idiom. Such a value is thrown away, and the header silently falls back to the default font, while a static reference to the same key elsewhere would render correctly. The header should use the value meant for the running device whenever the resource is a platform- or idiom-specific string. A missing key should still leave the font unset, and the colour behaviour must stay as it is.

Today `GroupHeaderTemplateLoader.LoadDataTemplate` builds the header label in code. It fills `FontFamily` from `FindResource("Montserrat-Medium") as string`. `FindResource` returns whatever object is stored under the key. It tries the first `VisualElement` in `parentValues` that holds the key, then the application's resources, and gives null if neither has it. The `as string` cast then keeps the value only if that object is literally a `System.String`. The comment above the assignment already admits this: a non-string resource yields null, and `FontFamily` stays null.

The trouble is that a font family is rarely a bare string in a resource dictionary. The usual declaration is an `OnPlatform<string>`, and sometimes an `OnIdiom<string>`, because each platform names its font file differently. When the XAML loader applies such a resource through a static reference, the implicit conversion that these types define turns it into the string for the current device. The hand-built header skips that conversion. The `as` cast sees an `OnPlatform<string>` instance, which is not a string, and quietly produces null. So with the most common shape of font resource, the header renders in the system font while the rest of the page uses Montserrat. Nothing fails loudly.

Take two examples. If the key maps to a plain string such as "Montserrat-Medium", the present code assigns that string, and so will the new code. If the key maps to an `OnPlatform<string>` with a different entry per platform, the present code assigns null. The new code assigns the entry for `Device.RuntimePlatform`, or the default when no platform entry matches. A missing key gives null under both, and so does a resource of any other type, such as a colour stored under that name by mistake.

I want a small private static helper on the loader that takes the object `FindResource` returns and yields a string or null. A plain string passes through. An `OnPlatform<string>` or `OnIdiom<string>` is returned through its own implicit conversion to `string`. That keeps the platform and idiom selection exactly as the framework does it for XAML, without me re-implementing the matching rules. Anything else gives null, as today. Both types live in `Xamarin.Forms`, which the file already imports, so no new using is needed.

I considered switching the font to `SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium")`, as the colours already do. That would let the framework do the conversion. It would also change the lookup path, though. A dynamic resource resolves through the cell's element parents once the cell is attached, not through `parentValues`. The file's own header comment promises that the group header searches `parentValues` before the application's resources. I would also be turning a one-time lookup into a live one, which the current comment deliberately contrasts with the colour behaviour. Fixing the conversion keeps both the search order and the one-time semantics.

I also considered changing `FindResource` itself to do the conversion. It is a general lookup that returns `object`. Converting there would bake a string-specific rule into a helper that might be used for other resource kinds. A separate conversion step, applied where a string is wanted, keeps `FindResource` and its summary true as written.

For edge cases, an `OnPlatform<string>` with no matching platform and no default converts to null. That leaves `FontFamily` null, the same outcome as today, so nothing gets worse. An `OnIdiom<string>` on an idiom it does not list behaves the same way. If an element in `parentValues` holds the key with an unconvertible value, `FindResource` still stops there, and the result is null without falling through to the application. That matches the current first-match rule, and I am not changing it. The colour lines using `SetDynamicResource` are untouched.

Besides the assignment and the new helper, two comments have to change. The inline comment above the font assignment says any non-string resource yields null, which stops being true. The file's header comment describes the group header's resource lookup and should say that platform- or idiom-specific font values are resolved for the running device. The other three loaders and their reliance on `root` are unaffected.

A test should pin down three cases. Put the key in a page's `Resources` as an `OnPlatform<string>` whose entry for the test platform is a known string, then assert that the `Label` inside the returned `ViewCell` carries exactly that string. Do the same with a plain string to confirm nothing regresses. Do it once more with a missing key and assert that `FontFamily` stays null. A fourth case with an `OnIdiom<string>` would cover the second conversion branch.

Callers see no signature change. `LoadDataTemplate` still returns a `ViewCell` built afresh on each call. The only observable difference is that the header label now receives a font family where it previously received null.

@@ -2,7 +2,9 @@
  * Builds the cells for the article list's templates: a group header put together in code, an item
  * row, a right-swipe view and a footer. Each loader carries the page as `root` and an array of
  * `parentValues`. Only the group header reads `parentValues`, where its resource lookup searches
- * them before the application's resources. The other three loaders dereference `root`, so it must
+ * them before the application's resources. A font family found there may be a plain string or a
+ * platform- or idiom-specific string; the latter is resolved for the running device. The other
+ * three loaders dereference `root`, so it must
  * be assigned before `LoadDataTemplate` is called.
  */
 using Xamarin.Forms;
@@ -17,9 +19,11 @@
 				headerLabel.SetBinding(Label.TextProperty, "Key");
 				headerLabel.FontSize = 16D;
 				headerLabel.Margin = new Thickness(16D, 8D);
-				// A missing key or a non-string resource yields null through the `as` cast,
-				// leaving `FontFamily` null.
-				headerLabel.FontFamily = FindResource("Montserrat-Medium") as string;
+				// Font families are often declared per platform or per idiom, so the resource is
+				// converted to the string for this device as a static XAML reference would do.
+				// A missing key, or a resource that is none of those shapes, still leaves
+				// `FontFamily` null.
+				headerLabel.FontFamily = ResolveStringResource(FindResource("Montserrat-Medium"));
 				// Unlike the one-time font lookup, a dynamic resource follows later changes to the
 				// "Gray-900" entry.
 				headerLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
@@ -56,6 +60,27 @@
 				object appResource;
 				if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out appResource)) {
 					return appResource;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Turns a looked-up resource into the string meant for the running device. A plain
+			/// string passes through, `OnPlatform&lt;string&gt;` and `OnIdiom&lt;string&gt;` go
+			/// through their own conversions, and anything else, including null, gives null.
+			/// </summary>
+			private static string ResolveStringResource(object resource) {
+				string text = resource as string;
+				if (text != null) {
+					return text;
+				}
+				OnPlatform<string> platformValue = resource as OnPlatform<string>;
+				if (platformValue != null) {
+					return platformValue;
+				}
+				OnIdiom<string> idiomValue = resource as OnIdiom<string>;
+				if (idiomValue != null) {
+					return idiomValue;
 				}
 				return null;
 			}
